When a dictionary entry behind a Tx power soft key has the wrong parameter type, the panels handle it badly. The Average and Limits On/Off keys are silently bound to nothing, while the power and burst keys fail with a bare cast error that never says which entry or key is at fault. All of them should fail the same way, still with InvalidCastException, with a message naming the panel, the key, the entry, and the expected and actual types. An entry that comes back null must still leave its key unbound, as it does today.

The three Tx power panels each have a BindData that takes entries from the data dictionary by name and assigns them to soft keys. The entries come back loosely typed, so each assignment has to turn one into a specific parameter interface. That conversion is the only point where a mistake in the measurement's data setup can be noticed, and at the moment it is done in two different ways, neither of which helps whoever has to find the mistake.

The first way is the `as` operator, used for "TxPowerAverageState" and "TxPowerLimitState". If either entry exists but is not an IBooleanParameter, the expression yields null and the key gets a null SelectedBooleanParameter. Nothing is raised. The panel is built, and the On/Off key probably just does nothing useful when pressed. The existing comment in the Average binding describes exactly this, so the behaviour is known, but it hides a configuration error behind what looks like a dead key.

The second way is a direct cast, used for "TxTotalPowerLimit", "TxPowerPSDLimit", "TxPowerStartBurst" and "TxPowerStopBurst". Here a wrong type does raise InvalidCastException, which is the better outcome, but the runtime's message only mentions the two types involved. The burst panel binds two entries to the same IIntParameter interface, so the message alone cannot tell From Burst from To Burst. The stack trace gets me to BindData and, without line information, no further.

Take "TxPowerAverageState" holding an object that implements IIntParameter but not IBooleanParameter. Under the present line the result is null and the constructor finishes normally. Under the new line the constructor throws InvalidCastException, and the text starts with TxPowerPanelInfo, names the "Average" key and the "TxPowerAverageState" entry, then gives the full name of IBooleanParameter as expected and the full name of the object's class as found.

Now take "TxPowerStopBurst" holding something that is only a double parameter. Today the cast throws and the message names the object's class and IIntParameter. Afterwards the exception type is identical, but the message also says TxPowerTestRangePanelInfo, "To Burst" and "TxPowerStopBurst". Anything that already catches InvalidCastException around these panels keeps working, which is why I stay with that type instead of introducing a new one or switching to an argument exception.

Null needs a separate decision. Both `as` and a direct cast to an interface let a null reference through, so an entry that comes back null currently leaves its key bound to null without complaint. The name SafeGet suggests that an absent entry is meant to be tolerated there, and some measurement configurations may depend on that. I therefore return null for null before any type test. Only an object that is present and of the wrong type becomes an error.

The lookup itself stays in each BindData. Two of the entries are read through the indexer and four through SafeGet, and the two may well treat an absent name differently. If the shared check took the dictionary and a name, I would have to pick one lookup for all six and could change what happens for a missing entry. Passing in the object already fetched avoids that question, at the price of writing each entry name twice in the call. A test that checks the name in the message guards against those two drifting apart.

I considered simply replacing the two `as` expressions with direct casts. That would make the panels consistent, but it would leave the uninformative message and spread it to two more entries. Wrapping each BindData in a try and catch would not do much better, since the handler could not know which assignment failed. One small generic check shared by the three panels gives every binding the same wording and keeps each call site to a single statement. It can be internal, because only these panels have a use for it.

For the types I print FullName instead of the short name. The limits binding spells out Keysight.SA.Data.IAmplitudeParameter and Keysight.SA.Data.IDoubleParameter in full, which probably means similar short names exist in more than one imported namespace. A message saying that IDoubleParameter was expected would be a poor clue if the object implemented another interface with the same short name. For the panel I use the short runtime name of the instance, which is enough to locate it and stays right if someone derives from it.

The visible consequence is that a wrongly typed On/Off entry now stops its panel from being constructed, where before it opened with an unbound key. I accept that: the four other entries already behave this way, and a limit or averaging switch that has no effect can mislead someone about a measurement. The measurement setup panel's Tx Power key branches to TxPowerPanelInfo by type, so the constructor signature has to stay as it is, and it does. With correctly typed data that route binds the same objects as before.

The comments have to move along with the code. The one explaining that `as` binds null becomes false, and the ones about direct casts describe expressions that no longer exist. I also want the constructors to document the exception, since it leaves through them and two of the three panels can now raise it for an entry that used to be ignored. The order of the assignments stays the same, so when several entries are wrong, the first one in that order is reported.

Tests should build each panel with a dictionary in which one entry at a time has the wrong type, and assert InvalidCastException with the panel name, key caption, entry name and both type names in the message. The two boolean entries matter most, because their outcome changes. A second group should supply null for each entry and confirm that construction succeeds with the key unbound, and a third should supply correct types and check that each key holds the very object from the dictionary.

@@ -45,6 +45,9 @@
 		/// The dictionary is handed to the base class, and BindData reads it back as
 		/// _dataDictionary.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The "TxPowerAverageState" entry is present but is not a boolean parameter.
+		/// </exception>
 		public TxPowerPanelInfo(IDataDictionary data)
 			: base(data)
 		{
@@ -121,8 +124,9 @@
 
 		private void BindData()
 		{
-            // Because of 'as', a dictionary entry of another type binds null instead of throwing.
-            this.m_averageButton.SelectedBooleanParameter = _dataDictionary["TxPowerAverageState"] as IBooleanParameter;
+            // A dictionary entry of another type throws instead of leaving the key unbound.
+            this.m_averageButton.SelectedBooleanParameter = TxPowerEntryCheck.Require<IBooleanParameter>(
+                _dataDictionary["TxPowerAverageState"], "TxPowerAverageState", "Average", this);
 		}
     } //class TxPowerPanelInfo
 
@@ -143,6 +147,9 @@
         /// This panel is the target of the Limits branch key in TxPowerPanelInfo. Its keys are
         /// created before they are bound.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// One of the three limit entries is present but has the wrong parameter type.
+        /// </exception>
         public TxPowerLimitsPanelInfo(IDataDictionary dic)
             : base(dic)
 		{
@@ -152,11 +159,15 @@
 
 		private void BindData()
 		{
-            this.m_limitsButton.SelectedBooleanParameter = _dataDictionary["TxPowerLimitState"] as IBooleanParameter;
+            // Each check throws InvalidCastException, naming the key and the entry, if the entry
+            // has another type.
+            this.m_limitsButton.SelectedBooleanParameter = TxPowerEntryCheck.Require<IBooleanParameter>(
+                _dataDictionary["TxPowerLimitState"], "TxPowerLimitState", "Limits", this);
             // Total Power is bound to an amplitude parameter, while peak PSD uses a plain double.
-            // Each direct cast throws InvalidCastException if its entry has another type.
-            this.m_totalPowerButton.SelectedDataParameter = (Keysight.SA.Data.IAmplitudeParameter)_dataDictionary.SafeGet("TxTotalPowerLimit");
-            this.m_peakPSDButton.SelectedDataParameter = (Keysight.SA.Data.IDoubleParameter)_dataDictionary.SafeGet("TxPowerPSDLimit");
+            this.m_totalPowerButton.SelectedDataParameter = TxPowerEntryCheck.Require<Keysight.SA.Data.IAmplitudeParameter>(
+                _dataDictionary.SafeGet("TxTotalPowerLimit"), "TxTotalPowerLimit", "Total Power", this);
+            this.m_peakPSDButton.SelectedDataParameter = TxPowerEntryCheck.Require<Keysight.SA.Data.IDoubleParameter>(
+                _dataDictionary.SafeGet("TxPowerPSDLimit"), "TxPowerPSDLimit", "Peak Power Spectrum Density", this);
 		}
 
 		#region Panel Initialization
@@ -216,6 +227,9 @@
         /// This panel is the target of the Test Range branch key in TxPowerPanelInfo. Its burst
         /// range comes from the "TxPowerStartBurst" and "TxPowerStopBurst" integers.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// One of the two burst entries is present but is not an integer parameter.
+        /// </exception>
         public TxPowerTestRangePanelInfo(IDataDictionary dic)
             : base(dic)
 		{
@@ -231,10 +245,11 @@
 
 		private void BindData()
 		{
-			// These direct casts throw InvalidCastException if either entry is not an
-			// IIntParameter.
-			this.m_fromButton.SelectedDataParameter = (IIntParameter)_dataDictionary.SafeGet("TxPowerStartBurst");
-			this.m_toButton.SelectedDataParameter = (IIntParameter)_dataDictionary.SafeGet("TxPowerStopBurst");
+			// Both entries need the same type, so the message has to name the one that is wrong.
+			this.m_fromButton.SelectedDataParameter = TxPowerEntryCheck.Require<IIntParameter>(
+				_dataDictionary.SafeGet("TxPowerStartBurst"), "TxPowerStartBurst", "From Burst", this);
+			this.m_toButton.SelectedDataParameter = TxPowerEntryCheck.Require<IIntParameter>(
+				_dataDictionary.SafeGet("TxPowerStopBurst"), "TxPowerStopBurst", "To Burst", this);
 		}
 		#endregion//Private Methods
 
@@ -268,4 +283,40 @@
 
 		#endregion
     } //class TxPowerTestRangePanelInfo
+
+	/// <summary>
+	/// This class checks the type of a dictionary entry before a Tx Power panel binds it to a key.
+	/// </summary>
+	internal static class TxPowerEntryCheck
+	{
+		/// <summary>
+		/// Returns the entry as the parameter type that its key needs. A null entry is returned as
+		/// null, which leaves the key unbound.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The entry is present but is not a T. The message names the panel, key and entry.
+		/// </exception>
+		public static T Require<T>(object entry, string entryName, string keyLabel, SoftPanelInfo panel)
+			where T : class
+		{
+			if (entry == null)
+			{
+				return null;
+			}
+
+			T parameter = entry as T;
+			if (parameter == null)
+			{
+				// Full type names are used because short interface names may not be unique.
+				throw new InvalidCastException(string.Format(
+					"{0}: cannot bind the \"{1}\" key to dictionary entry \"{2}\". Expected {3}, but the entry is {4}.",
+					panel.GetType().Name,
+					keyLabel,
+					entryName,
+					typeof(T).FullName,
+					entry.GetType().FullName));
+			}
+			return parameter;
+		}
+	} //class TxPowerEntryCheck
 } //namespace
